When a project already holds a data log or recipe configuration, looking it up returns it with the set and variable limits it was created with. The limits the caller passes for the current device are ignored. If the device allows more sets or variables than when the project was made, the user stays held to the old limits. If it allows fewer, sets can still be added past what the device accepts. An existing configuration should follow the limits passed on every lookup, and sets and variables the project already holds should be kept.

`DataSetConfiguration.FindOrCreate` takes a class id, a set name prefix, a set count and a per-set variable limit. It builds a new configuration from those values only when the project has none for the class. When `DeviceInfo.Instance.FindObject<DataSetConfiguration>(classId)` returns one, the method returns it unchanged. `setCount` and `maxVariablesPerSet` are then silently dropped, and the configuration keeps the `MaxDataSets` and `MaxVariablesPerSet` it was constructed with. Those properties are private-set auto properties, and the constructor assigns them once.

This matters because those two properties decide the limits everywhere. The view model enables its add-set command only while `DataSetList.Count < configuration.MaxDataSets`. It treats a set as full when `target.Variables.Count >= configuration.MaxVariablesPerSet`. `AddDataSet` itself refuses when `DataSets.Count >= MaxDataSets`. The view model passes its own `DataSetCount` and `MaxVariablesPerSet` into `FindOrCreate` on each load, and those probably come from the controller the project targets. So the limits of whichever device first created the configuration stay in force for the life of the project.

Take a configuration created with a set count of 2, like the one the archive tests build, that is then loaded where the caller passes 4. Today `MaxDataSets` stays 2, so the add command turns off after two sets although four are allowed. With the fix, the lookup sets `MaxDataSets` to 4 and two more sets can be added. The reverse case is worse. A configuration stored with 4, holding 3 sets, is loaded where the caller passes 2. Today `AddDataSet` happily creates a fourth set that the device cannot take. With the fix, `MaxDataSets` becomes 2, `3 >= 2` holds, and `AddDataSet` returns null.

I will put the assignment of the two limits in one small private method and call it from both places. The constructor uses it for a new configuration, and `FindOrCreate` uses it in a new else branch for a found one. That way the limits are set by one piece of code. The properties keep their private setters, because nothing outside the class should change them freely. I considered making the properties publicly settable and letting the view model push the values. But the view model already hands them over through `FindOrCreate`, and the fault is that this method ignores them, so the fix belongs here.

The prefix is different. `setNamePrefix` is a readonly field, and every caller passes the same constant prefix for a given class id: "DataSet" for the data log and "Recipe" for recipes. Refreshing it would mean dropping `readonly` for no gain, and a prefix change would leave existing names stale anyway. So only the two numeric limits follow the caller.

The more delicate part is what to do when the stored data already exceeds the new limits. I will not trim sets or variables. Silently deleting part of a user's data log or recipe because the limits dropped would lose work, and this model has no way to ask. Existing sets and variables stay. The existing checks already block growth, because both `AddDataSet` and the view model's full check compare with `>=`. A set with three variables under a limit of two counts as full, and a configuration with three sets under a limit of two accepts no new set. The view model will still let the user remove entries until the data fits. I will note this in the documentation of the two properties, so nobody later adds trimming on the assumption that the counts can never exceed them.

The constructor change keeps its behaviour. `DataSets` is still initialised to an empty list, and the two properties end up with exactly the values passed. Only the order of assignments shifts, and nothing depends on it. Since `ApplyLimits` touches neither `DataSets` nor the prefix, its position does not matter. Creating a configuration through `FindOrCreate` when none exists gives the same object as before. That is what the tests asserting "DataSet1" and "Recipe1" rely on, so those tests are unaffected.

Serialization is not affected. The class gains no field, and the stored backing fields of `MaxDataSets` and `MaxVariablesPerSet` keep their names. Saved projects load as before and only get their limit values overwritten on the next lookup. The new values are then saved with the project. That is the intended outcome, because the project now reflects the current device.

The doc comment of `FindOrCreate` currently says only that it finds or adds a configuration. It must now say that a found configuration takes the limits passed in, otherwise the comment hides the one behaviour that changed.

A test should create a configuration with a set count of 2, add it to the device info, then call `FindOrCreate` with 4 and check both that the same instance comes back and that `MaxDataSets` is 4. A second test should store one with three sets, look it up with a count of 2, and check that all three sets are still there while `AddDataSet` returns null. A matching case for `MaxVariablesPerSet` would pin the per-set limit the same way.

@@ -26,13 +26,20 @@
             : base(classId, 1)
         {
             this.setNamePrefix = setNamePrefix;
-            MaxDataSets = setCount;
-            MaxVariablesPerSet = maxVariablesPerSet;
             DataSets = new List<DataSetEntry>();
+            ApplyLimits(setCount, maxVariablesPerSet);
         }
 
+        /// <summary>
+        /// The number of sets the device allows. A configuration from a project may hold more sets
+        /// after the limit drops; those sets are kept, but no set can be added until enough are removed.
+        /// </summary>
         public int MaxDataSets { get; private set; }
 
+        /// <summary>
+        /// The number of variables a set may hold on the device. Sets holding more after the limit drops
+        /// keep their variables and count as full.
+        /// </summary>
         public int MaxVariablesPerSet { get; private set; }
 
         public List<DataSetEntry> DataSets { get; private set; }
@@ -59,7 +66,18 @@
         }
 
         /// <summary>
+        /// Takes over the limits of the device; the sets and variables already held stay as they are.
+        /// </summary>
+        private void ApplyLimits(int setCount, int maxVariablesPerSet)
+        {
+            MaxDataSets = setCount;
+            MaxVariablesPerSet = maxVariablesPerSet;
+        }
+
+        /// <summary>
         /// Finds the configuration of <paramref name="classId"/> in the project, adding an empty one when there is none.
+        /// A configuration found in the project takes over <paramref name="setCount"/> and <paramref name="maxVariablesPerSet"/>,
+        /// so that it follows the limits of the current device.
         /// </summary>
         public static DataSetConfiguration FindOrCreate(Guid classId, string setNamePrefix, int setCount, int maxVariablesPerSet)
         {
@@ -68,6 +86,10 @@
             {
                 configuration = new DataSetConfiguration(classId, setNamePrefix, setCount, maxVariablesPerSet);
                 DeviceInfo.Instance.AddObject(configuration);
+            }
+            else
+            {
+                configuration.ApplyLimits(setCount, maxVariablesPerSet);
             }
 
             return configuration;
